When Execute fails, the exception it returns rarely says what went wrong. A missing Parameter gives a bare null reference error, a TEST string whose sendto: entry has no closing semicolon gives a Substring range error, and failures to create or use the SMS interface carry no context.

Worse, a Parameter without a phone number, such as ":Hello", is sent as if it were one, and so is an empty sendto: entry.

Refuse such input, in simulation too, and return errors that name the faulty part, the number concerned and the original cause. Exception types may change; valid input must behave as today.

Execute reports failure by returning an exception, as the comment at the top of the class's source says: errors are traced and returned, not thrown. That makes the text of the exception the only explanation the host gets. Today that text comes from whichever call happens to break first, so it describes a string operation or a device call and not the SMS that could not be sent.

The first weak spot is the parsing of Parameter. Parameter.ToString() on a null value raises a NullReferenceException, which tells the host nothing about a missing setting. An empty string does not fail at all: phone becomes the empty string and goes on as a number. The test pos > 0 also lets a leading colon through as though there were no colon, so the whole text becomes the phone.

Take ":Hello" as Parameter. Under the present lines IndexOf gives 0, the condition is false, phone stays ":Hello" and message stays empty, so a real send is asked to deliver nothing to a number called ":Hello". With the condition at pos >= 0, phone becomes empty and message becomes "Hello". The check on phone then raises a FormatException reading: Parameter names no phone number; expected "phone:message", got ":Hello". The mistake is stated where it is made, before the interface is asked to send anything.

Valid input has to come out unchanged. For "+15550100001:Hi: there" the first colon is at index 12, so phone is "+15550100001" and message is "Hi: there", both before and after. A string with no colon is documented as a phone with an empty message, and I keep that: it may look odd, but a caller may rely on it, and it does name a recipient. Only values whose phone part is empty or blank are refused.

I turn a null Parameter into an empty string at the point where it is read, so null, empty and leading-colon values all end in the same check with the same wording. A separate message for each would add branches without telling the host more, since the text quotes the value it received. The check sits after the trace line, so the split result is still traced when it is refused. I do not try to judge the format of the number itself; short codes and national formats are legitimate, and this code has no rule for them.

The second weak spot is the simulated recipient. The number after sendto: is cut at the next semicolon, and when none follows, pos2 is -1. The length passed to Substring is then -1 - pos - 7, which is negative for every pos; with pos at 17 it is -25. The result is an ArgumentOutOfRangeException about a length, although the real fault is one missing character in a registry string that somebody typed by hand. An entry written as "sendto:;" is the opposite case: it passes quietly and yields an empty sendTo.

One tempting fix is to read to the end of the string when the semicolon is missing. I decide against it, because the TEST string may hold further text, and a wrong guess sends a message to a wrong number. Falling back to a default number is no better: the person who wrote sendto: wants a particular recipient and would not learn that it was ignored. So both faults become a FormatException that names the TEST registry string, shows the expected shape and quotes what was read. The quoted text is in lower case because dataRead already is at that point, which is good enough for finding the fault.

The third spot is the interface itself. Creating QUALALIA.VMCAPI and calling SendSMS can fail for reasons outside this class, probably a missing registration or a modem that does not answer. Whatever these calls throw reaches the host as it is, so it cannot tell whether the component never started or a particular number failed, nor whether the real message or the simulated reply was involved. I wrap the two kinds of call separately, so that the text says which step broke, and for a send also which kind of SMS and which number.

Both wrappers throw an InvalidOperationException with the original as InnerException, and they also append the original message to their own text. The repetition is deliberate: I have not checked whether the tracer or the host walks inner exceptions, and this way the cause survives even if they only show Message. If SendSMS throws "No modem found" for +15550100001, the host gets today just that sentence; afterwards it gets "Sending the SMS to +15550100001 failed: No modem found".

An alternative is a single catch around everything that prefixes a general text. That would be shorter, but it could not name the step or the number without extra variables recording progress, and it would wrap the FormatExceptions too, burying messages that are already clear. Putting the context next to the call that can fail keeps each message accurate. Since the real send and the simulated reply make the same call, they share one method and differ only in the word that describes the SMS.

Two consequences are visible to a caller. The types of the returned exceptions change, so a host that tests for a specific type, rather than for any Exception, would notice; that is unlikely but still has to be checked. And since Parameter is checked before the simulation begins, a Parameter without a phone is now refused in a simulated run as well. I think that is right, because a simulation that accepts input the real send must reject hides the very mistake it could reveal. A failure while setting Logging to false still comes through unwrapped.

Tests should pin down that null, "", ":Hello" and " :Hello" each return a FormatException and cause no send, while "A:B:C" still splits into "A" and "B:C" and a text without a colon still goes out with an empty message. For the TEST string, an unterminated and an empty sendto: entry should each return their own message. With a failing interface, the returned text should contain the number and the original message, and InnerException should be the original exception. The comments describing the null case, the colon rule and who reads the qualalia field need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * and text from Parameter. Execute creates that instance on each call and splits Parameter at its
  * first colon. It then reads a TEST string from the current user's registry. When that string
  * holds the simulation marker, a fixed reply text goes to a registry-given or default number after
- * a delay, instead of the real send. Errors are traced and returned from Execute, not thrown.
+ * a delay, instead of the real send. Errors are traced and returned from Execute, not thrown; their
+ * text tells a bad Parameter, a bad TEST string, a failed creation of the instance and a failed
+ * send apart.
  */
 using Microsoft.Win32;
 using System;
@@ -21,7 +23,7 @@
     public class Plugin : IL0Plugin
     {
         /// <summary>
-        /// Assigned anew in each Execute call and read by SendReplySMS, so it is null before the
+        /// Assigned anew in each Execute call and read by SendChecked, so it is null before the
         /// first Execute and after Dispose(true).
         /// </summary>
         private QUALALIA.VMCAPI qualalia;
@@ -82,25 +84,31 @@
             {
                 try
                 {
-                    qualalia = new QUALALIA.VMCAPI();
+                    qualalia = CreateSmsInterface();
                     qualalia.Logging = false;
 
 
-                    // A null Parameter throws here, and Execute returns that exception.
-                    string v = Parameter.ToString();
+                    // A null Parameter counts as an empty one and is refused below.
+                    string v = Parameter ?? string.Empty;
                     string phone = v;
                     string message = string.Empty;
                     int pos = v.IndexOf(':');
 
-                    // For "A:B:C" the phone is "A" and the message "B:C"; ":B" or a string without
-                    // a colon becomes the phone itself with an empty message.
-                    if (pos > 0)
+                    // For "A:B:C" the phone is "A" and the message "B:C"; a string without a colon
+                    // becomes the phone itself with an empty message; ":B" has an empty phone.
+                    if (pos >= 0)
                     {
                         phone = v.Substring(0, pos);
                         message = v.Substring(pos + 1, v.Length - pos - 1);
                     }
 
                     tracer.WriteTraceLine("---> Phone=" + phone + ";Msg=" + message);
+
+                    // Checked before the simulation too, so that a test run reveals the mistake.
+                    if (phone.Trim().Length == 0)
+                    {
+                        throw new FormatException("Parameter names no phone number; expected \"phone:message\", got \"" + v + "\".");
+                    }
 
                     string dataRead = string.Empty;
                     string dataReadRaw = string.Empty;
@@ -117,10 +125,18 @@
                             if (dataRead.Contains("sendto:"))
                             {
                                 pos = dataRead.IndexOf("sendto:", StringComparison.OrdinalIgnoreCase);
-                                // The number ends at the next semicolon; if none follows, pos2 is
-                                // -1, Substring throws, and Execute returns that exception.
+                                // The number ends at the next semicolon. If none follows, its end
+                                // is not guessed, as the reply could then go to a wrong number.
                                 int pos2 = dataRead.IndexOf(';', pos + 1);
+                                if (pos2 < 0)
+                                {
+                                    throw new FormatException("The TEST registry string has no semicolon after its sendto: number; expected \"sendto:number;\", got \"" + dataRead + "\".");
+                                }
                                 sendTo = dataRead.Substring(pos + "sendto:".Length, pos2 - pos - "sendto:".Length);
+                                if (sendTo.Trim().Length == 0)
+                                {
+                                    throw new FormatException("The TEST registry string has an empty sendto: number; expected \"sendto:number;\", got \"" + dataRead + "\".");
+                                }
                             }
                             tracer.WriteTraceLine("Simulation: Do NOT send!");
                             SendReplySMS(sendTo, "At 15:37:45 on 03/05/2009.\r\nYour main Balance is 56.78 euro. There are 6789.0 MB remaining in your add on.\r\nYour add on expires at midnight on 04/06/2010", 2);
@@ -130,7 +146,7 @@
                     }
 
 
-                    qualalia.SendSMS(phone, message, false);
+                    SendChecked(phone, message, "SMS");
 
                     return null;
                 }
@@ -152,7 +168,39 @@
         {
             // Blocks the calling thread; the value 2 passed from Execute gives a 2000 ms pause.
             Thread.Sleep(waitSeconds * 1000);
-            qualalia.SendSMS(number, message, false);
+            SendChecked(number, message, "simulated reply SMS");
+        }
+
+        /// <summary>
+        /// Creates the SMS interface. A failure is rethrown with a text that tells it apart from a
+        /// failed send; the original exception is kept as InnerException.
+        /// </summary>
+        private static QUALALIA.VMCAPI CreateSmsInterface()
+        {
+            try
+            {
+                return new QUALALIA.VMCAPI();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The SMS interface could not be created: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends through the qualalia created in Execute. A failure is rethrown with the kind of
+        /// SMS and the number in its text; the original exception is kept as InnerException.
+        /// </summary>
+        private void SendChecked(string number, string message, string kind)
+        {
+            try
+            {
+                qualalia.SendSMS(number, message, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Sending the " + kind + " to " + number + " failed: " + ex.Message, ex);
+            }
         }
     }
 }
